The client handshake settings hold a per-packet timeout and a total handshake timeout, but nothing relates the two. Code that waits for a packet using only the per-packet value can run past the total, and with the default of -1 that value gives no bound at all. Given the time already spent, the settings should report how long the next packet may be waited for, and say clearly when the total is used up. An unset total should fall back to a default supplied by the caller. Zero or negative values count as no limit here. Existing properties and defaults stay as they are.

The settings object carries two timeouts that describe the same handshake. CipherExchangePerPacketTimeout returns and stores a plain int, TotalHandshakeTimeout returns and stores a nullable int, and the constructor starts them at -1 and null. Each accessor passes its field through untouched, so neither value knows about the other. Anyone who wants to honour both has to do the arithmetic elsewhere, including deciding what -1 and null mean.

That arithmetic is short but easy to get subtly wrong. Take a per-packet timeout of 10000, a total of 30000 and a handshake that has already used 25000. Today the per-packet property answers 10000, and a wait of that length can end at 35000, which is 5000 past the total. Checking the total only between packets does not help, because the overrun happens inside the wait itself. The wait has to be shortened before it starts.

The defaults show the other half of the problem. On a fresh object the per-packet value is -1, which probably means an unlimited wait, since that is the usual platform convention for an infinite timeout. A naive minimum of -1 and the remaining time picks -1, exactly the wrong answer. The unlimited case therefore needs its own branch, and I want the value to have a name so that the constructor, the calculation and any caller comparing the result agree on it. The name stands for the same -1, so the constructor's default does not move.

Null on the total is different from unlimited. The constructor comment says it means the default setting, but this class does not say in those lines what that default is. I do not want to invent a number here, so the calculation takes the default total from the caller and uses it only when the property is null. An explicit value always wins, which also means that someone who sets the total to -1 can switch off a positive default on purpose.

I put the calculation on this class because both inputs live here, and keep it free of state. Recording a start time in the settings would be the obvious alternative, but a settings object may well be used for more than one handshake, and a stored start would then belong to whichever began last. Passing in the elapsed time avoids that, and makes every case testable without a clock. Clamping inside the CipherExchangePerPacketTimeout getter would be worse still, because code that reads back what it stored would suddenly see something else.

Running out of time needs a separate signal. Returning only a number would make 0 the natural answer, and 0 is commonly read as an infinite wait by socket timeouts, so a caller passing it along could hang at the very moment it should give up. I return a bool instead and hand the wait out through an out parameter. False means the total is spent and the caller should fail the handshake; the wait is then 0, but the bool is what counts.

With the example above the new method gives true and 5000 at an elapsed time of 25000, and still gives 10000 at 5000, where 25000 remain and the per-packet limit is the shorter one. At exactly 30000 nothing remains, so it gives false. For a fresh object with a caller default of 60000 and 1000 elapsed, the per-packet property still reads -1 while the method gives 59000. If that default is also -1, the method gives true and the unlimited value.

Both setters accept any int, so zero and negative numbers can be stored. I treat all of them as no limit in this calculation, for the per-packet value and the total alike, and say so on the two properties. Whether the existing handshake code reads a stored 0 the same way still has to be checked before it is moved over to the method; until then its behaviour is unaffected, because the properties return what they did before.

Elapsed time comes in as a long, which suits a stopwatch reading and leaves no room for overflow in the subtraction. A negative reading, for instance from a wall clock that was set back, counts as zero, so what remains can never exceed the total. That also makes the cast back to int safe. I leave the unit unnamed in the wording beyond requiring that it match the timeouts, since the properties do not state one.

A test should pin down the boundary on both sides: one unit before the total gives true and 1, the total itself gives false. It should also cover the per-packet limit winning, the remaining time winning, an unlimited per-packet value under a finite total, a null total taking the supplied default, an explicit -1 overriding that default, and a negative elapsed time. One more check should confirm that a new object still reports -1 and null from its two properties.

@@ -2,7 +2,8 @@
  * Holds the TLS client handshake settings: the enabled protocol versions, per-packet and total
  * handshake timeouts, signature and hash algorithms, cipher suites, PSK session parameters, server
  * name and trusted CA keys. Most members are plain get/set wrappers around fields whose defaults
- * come from the constructor. Version checks are passed on to the private version set.
+ * come from the constructor. Version checks are passed on to the private version set. The two
+ * timeouts can also be combined into the wait allowed for the next handshake packet.
  */
 namespace Rebex.Net
 {
@@ -27,6 +28,12 @@
         private string m_serverName;
         private ArrayView<byte> m_trustedCA_Keys;
 
+        /// <summary>
+        /// Timeout value that stands for an unlimited wait. It is the default per-packet timeout
+        /// and a possible result of GetNextPacketTimeout.
+        /// </summary>
+        public const int NoTimeout = -1;
+
 
         public SecureClientSettings()
         {
@@ -40,18 +47,26 @@
             m_serverName = string.Empty;
 
             // set default timeouts
-            m_cipherExchangePerPacketTimeout = -1;
+            m_cipherExchangePerPacketTimeout = NoTimeout;
 
             // use the default setting
             m_totalHandshakeTimeout = default(int?);
         }
 
+        /// <summary>
+        /// Returned exactly as stored. GetNextPacketTimeout treats zero and negative values as no
+        /// limit.
+        /// </summary>
         public int CipherExchangePerPacketTimeout
         {
             get { return m_cipherExchangePerPacketTimeout; }
             set { m_cipherExchangePerPacketTimeout = value; }
         }
 
+        /// <summary>
+        /// Null means the default setting, which the caller of GetNextPacketTimeout supplies. That
+        /// method treats zero and negative values as no limit.
+        /// </summary>
         public int? TotalHandshakeTimeout
         {
             get { return m_totalHandshakeTimeout; }
@@ -119,5 +134,42 @@
         {
             return m_enabledVersions.EnsureModernVersions();
         }
+
+        /// <summary>
+        /// Combines the per-packet and total timeouts into the wait allowed for the next packet.
+        /// Returns false once the total time is used up; the caller should then fail the handshake
+        /// instead of waiting again.
+        /// </summary>
+        /// <param name="elapsed">Time since the handshake started, in the unit of the timeouts.</param>
+        /// <param name="defaultTotalTimeout">Total to apply while TotalHandshakeTimeout is null.</param>
+        /// <param name="packetTimeout">
+        /// The shorter of the per-packet timeout and the total time left, NoTimeout when neither
+        /// sets a limit, or 0 when the method returns false.
+        /// </param>
+        public bool GetNextPacketTimeout(long elapsed, int defaultTotalTimeout, out int packetTimeout)
+        {
+            packetTimeout = m_cipherExchangePerPacketTimeout > 0 ? m_cipherExchangePerPacketTimeout : NoTimeout;
+
+            int total = m_totalHandshakeTimeout ?? defaultTotalTimeout;
+            if (total <= 0)
+            {
+                return true;
+            }
+
+            // a clock that was set back must not extend the total time
+            long remaining = total - Math.Max(elapsed, 0L);
+            if (remaining <= 0)
+            {
+                packetTimeout = 0;
+                return false;
+            }
+
+            if (packetTimeout == NoTimeout || remaining < packetTimeout)
+            {
+                packetTimeout = (int)remaining;
+            }
+
+            return true;
+        }
     }
 }
